The opened-dataset tree can only grow. There is a way to add an XER file path or a folder path to the root array, but no way to take a path back out. To close a file or folder, a caller has to rebuild the tree by hand. That is easy to get wrong because the array is shared and must stay sorted.

Closing a path should work like adding one. It should take the node for that path, and everything under a folder, out of the tree without modifying the caller's array. It should report the removed id, or -1 when nothing matched. It should also make the full set of ids that left the tree available, so other state keyed by node id can be cleaned up.

Right now the add closures, AddXerFileToRootNodes and AddFolderToRootNodes, find the root that covers a path with ArrayModule.TryFindIndex. They then either return that root or descend into it through a nested helper. When the nested helper hands back the same folder instance, they return the original array untouched. Otherwise they copy the array and put the rebuilt folder in the found slot. New roots go in through insertIntoOrderedArray with a comparer that defers to compareOpenedDatasetNodes. Nothing here works in the other direction. A caller that wants to close a file or folder has nothing to call.

The removal should follow the conventions the adds already set, so callers see one consistent model. It takes a root array and returns a Tuple of an id and an array. The incoming array is never written. The original array comes back by reference when nothing changed, so the same reference check that callers can apply after an add also works after a removal. The returned id is the id of the node that left the tree. When no node stands for the path it is -1, which is also the starting value the adds give their newNodeId ref.

The first real question is how to find the node. I do not want to invent a new matching rule, because a removal that finds a different node from the one the add created would be worse than no removal at all. So the lookup reuses the two predicates the adds use. MatchesXerFilePath matches a folder whose normalized path is a prefix of the raw path, or an XER file whose path equals the raw path exactly. IsAncestorFolder matches a folder whose normalized path is a prefix of, or equal to, the normalized target. A node "covers" the removal target when either of these is true.

Because the predicates are shared, the culture-sensitive StartsWith behaviour stays exactly as it is for adding. Changing it is a separate matter and would have to be done for both directions at once.

Covering alone does not say whether to delete the node or to descend into it. That needs a second, exact test. A folder is the target when its normalized path equals normalize(path). An XER file is the target when its path equals the raw path. This is the same split the adds make: files are compared on the raw path and folders on the normalized one. Ancestors never pass the exact test.

A covering node that is not the target is therefore always a folder. MatchesXerFilePath only matches a file on exact equality, and that would have passed the exact test. So the cast to OpenedFolder in the descend branch cannot fail, just as the cast after IsAncestorFolder cannot fail in AddFolderToRootNodes.

Descending needs a recursive helper that mirrors the shape of addXerFileToFolder and addFolderToFolder: a static function that takes a folder and returns either that same instance or a rebuilt one. It looks for a covering child with the same predicate. If the child is the target, it returns a new OpenedFolder with the same nodeId, normalizedPath and displayPath, and the children array minus that one element. If the child is a deeper folder, it recurses. When the recursion gives back the same object, it returns its own folder unchanged. Otherwise it copies the children with ArrayModule.Copy and writes the rebuilt child into the same index.

The removed node's id travels back through an FSharpRef<int>, like newNodeId in the adds. The same-object test uses UtilFs.General.isSameObject with InvokeFast, written exactly as in the adds.

To drop one element, I use a small removeNodeAt helper built on two Array.Copy calls into a new array that is one element shorter. The elements keep their relative order, so an array sorted by compareOpenedDatasetNodes stays sorted, and no comparer is needed. A rebuilt folder keeps its normalizedPath, so putting it back in the same slot keeps the order too, assuming the comparer probably orders on that path. This means removal needs no NodeComparer singleton, unlike insertion.

Removing a folder takes its whole subtree with it. The alternative would be promoting the children back to roots, as a sort of inverse of the adoption that MoveUnderNewFolder performs. But adoption only happens when a new root folder is created. A folder found deeper, or a root that was never an adopter, has no record of which children were once roots, so promotion could not be done consistently.

Because a whole subtree can go, the single returned id is not enough for callers that key other state by node id. The removal closure therefore holds a HashSet<int>, cleared at the start of every Invoke. A recursive collectSubtreeIds fills it with the target's id and the ids of every node below it. This is the same pattern as movedNodeIds in AddFolderToRootNodes: one set, shared by reference and reused across calls, so the caller can read it right after Invoke.

Some edge cases need care. A path that nothing covers returns -1 and the original array, and the set is empty. A folder that covers the path by prefix but holds nothing matching also returns -1 and the original array, because every level hands back its own instance. Removing the last child of a folder leaves that folder in place with an empty children array. I deliberately do not prune empty ancestors. A wrapper folder built by WrapInParentFolders cannot be told apart from one the user opened explicitly, and pruning the latter would silently close something the user asked for. Removed ids are never handed out again, because nothing here touches nextNodeId; the counter only moves forward. For that reason the removal closure does not take the counter at all.

Here is an example. Take roots [folder "a/" id 5, file "z.xer" id 7], where "a/" holds folder "a/b/" id 3, which holds file "a/b/f.xer" id 2.

Removing "a/b/f.xer" works differently today and after the change. Today there is simply no operation for it. With the new closure, "a/" covers by prefix but is not the target, so the closure descends. "a/b/" covers, so it descends again. The file is the exact target. The result is id 2 and a copied root array where slot 0 holds a new "a/" with id 5. That new "a/" holds a new "a/b/" with id 3 and no children. The set holds {2}, and the caller's array still holds the old "a/".

Removing "a/" instead probably normalizes to "a/" and matches the root exactly. The result is id 5, the array [z.xer], and the set {5, 3, 2}. Removing "q.xer" gives -1 and the very same array reference.

I also update the header comment and the summaries of MatchesXerFilePath and IsAncestorFolder, since they currently describe only the adds as their users.

Tests should pin down several things:
- The original-reference return when nothing matches, both at the root and deep inside a covering folder.
- That the input array and the old folder instances are unchanged after a successful deep removal.
- That ids of rebuilt ancestors are preserved.
- That the set holds the full subtree and is cleared between two calls on the same closure instance.
- That removing a root keeps the remaining roots in their sorted order.
- That a file path equal to a folder's prefix never removes the folder.

@@ -1,7 +1,8 @@
 
 /*
- * Keeps the top level of an opened-dataset tree as a sorted array of root nodes, and adds either a
- * XER file path or a folder path to it. Each add returns the id of the node that now stands for
+ * Keeps the top level of an opened-dataset tree as a sorted array of root nodes, adds either a
+ * XER file path or a folder path to it, and removes such a path from it again through
+ * RemovePathFromRootNodes. Each add returns the id of the node that now stands for
  * that path, together with the resulting root array. AddXerFileToRootNodes and
  * AddFolderToRootNodes first look for a root that already covers the path. A match is either
  * returned as is or descended into through addXerFileToFolder or addFolderToFolder; otherwise a
@@ -10,6 +11,12 @@
  * object the original array is returned. All the closures share one FSharpRef counter for new node
  * ids, and they reuse a separator-index list and a moved-id set on every Invoke instead of
  * creating them per call.
+ *
+ * Removal finds its node with the same predicates the adds use, so it reaches exactly the node an
+ * add created or returned. It follows the same copy-on-write rule: the original array comes back
+ * when nothing was removed, and otherwise only the path from the root down to the removed node is
+ * rebuilt. A removed folder takes its whole subtree with it; the ids of everything that left the
+ * tree are collected in a reused set, and ancestors that become empty are kept.
  */
 using System;
 using System.IO;
@@ -379,7 +386,7 @@
 
         /// <summary>
         /// Match test used by AddXerFileToRootNodes to pick the root a XER path belongs under or
-        /// equals.
+        /// equals. CoversRemovalTarget reuses it so that removal finds the same nodes.
         /// </summary>
         [global::System.Serializable]
         internal sealed class MatchesXerFilePath : global::Microsoft.FSharp.Core.FSharpFunc<IOpenedDatasetNode, bool> {
@@ -407,6 +414,61 @@
                     return string.Equals(this.path, openedXerFile.path);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Exact-match test for removal: a folder matches when its normalized path equals the
+        /// normalized target, and an XER file matches when its path equals the raw target, which is
+        /// the same split between raw and normalized paths that the adds make. Ancestors of the
+        /// target never match here.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class IsRemovalTarget : global::Microsoft.FSharp.Core.FSharpFunc<IOpenedDatasetNode, bool> {
+            public string path;
+
+            public string normalizedPath;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal IsRemovalTarget(string path, string normalizedPath) {
+                this.path = path;
+                this.normalizedPath = normalizedPath;
+            }
+
+            public override bool Invoke(IOpenedDatasetNode node) {
+                if (node is OpenedFolder) {
+                    OpenedFolder openedFolder = (OpenedFolder)node;
+                    return string.Equals(openedFolder.normalizedPath, this.normalizedPath);
+                }
+                if (node is OpenedXerFile) {
+                    OpenedXerFile openedXerFile = (OpenedXerFile)node;
+                    return string.Equals(this.path, openedXerFile.path);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lookup test for removal: true for the node that is the target or for a folder the
+        /// target lies under. It is the union of MatchesXerFilePath on the raw path and
+        /// IsAncestorFolder on the normalized path, so it sees exactly what the adds see. A node
+        /// that passes here but fails IsRemovalTarget is always a folder, because a file only
+        /// passes on exact equality.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class CoversRemovalTarget : global::Microsoft.FSharp.Core.FSharpFunc<IOpenedDatasetNode, bool> {
+            public DatasetManagement.MatchesXerFilePath matchesXerFilePath;
+
+            public DatasetManagement.IsAncestorFolder isAncestorFolder;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CoversRemovalTarget(string path, string normalizedPath) {
+                this.matchesXerFilePath = new MatchesXerFilePath(path);
+                this.isAncestorFolder = new IsAncestorFolder(normalizedPath);
+            }
+
+            public override bool Invoke(IOpenedDatasetNode node) {
+                return this.matchesXerFilePath.Invoke(node) || this.isAncestorFolder.Invoke(node);
             }
         }
 
@@ -537,7 +599,8 @@
 
         /// <summary>
         /// Predicate for AddFolderToRootNodes: true for a folder whose normalized path is a prefix
-        /// of, or equal to, the target; false for every non-folder node.
+        /// of, or equal to, the target; false for every non-folder node. CoversRemovalTarget
+        /// reuses it so that removal finds the same folders.
         /// </summary>
         [global::System.Serializable]
         internal sealed class IsAncestorFolder : global::Microsoft.FSharp.Core.FSharpFunc<IOpenedDatasetNode, bool> {
@@ -559,6 +622,63 @@
         }
 
         /// <summary>
+        /// Records the id of node and, for a folder, the ids of every node below it. Used to
+        /// report the whole subtree that a removal takes out of the tree.
+        /// </summary>
+        internal static void collectSubtreeIds(HashSet<int> ids, IOpenedDatasetNode node) {
+            ids.Add(node.Id);
+            OpenedFolder? openedFolder = node as OpenedFolder;
+            if (openedFolder != null) {
+                IOpenedDatasetNode[] children = openedFolder.children;
+                for (int i = 0; i < children.Length; i++) {
+                    DatasetManagement.collectSubtreeIds(ids, children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array without the element at index; the input array is not written.
+        /// The remaining elements keep their relative order, so a sorted array stays sorted and
+        /// no comparer is needed.
+        /// </summary>
+        internal static IOpenedDatasetNode[] removeNodeAt(IOpenedDatasetNode[] nodes, int index) {
+            IOpenedDatasetNode[] result = new IOpenedDatasetNode[nodes.Length - 1];
+            global::System.Array.Copy(nodes, 0, result, 0, index);
+            global::System.Array.Copy(nodes, index + 1, result, index, nodes.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the node standing for the target from somewhere below folder. The removed
+        /// node's id goes into removedNodeId and the ids of its subtree into removedNodeIds. When
+        /// nothing below folder is the target, the same folder instance comes back. Otherwise new
+        /// folders with the same ids and paths are built along the way down, and the old folders
+        /// and their children arrays are left untouched.
+        /// </summary>
+        internal static OpenedFolder removePathFromFolder(FSharpRef<int> removedNodeId, HashSet<int> removedNodeIds, OpenedFolder folder, string path, string normalizedPath) {
+            IOpenedDatasetNode[] children = folder.children;
+            FSharpOption<int> foundIndex = ArrayModule.TryFindIndex<IOpenedDatasetNode>(new CoversRemovalTarget(path, normalizedPath), children);
+            if (foundIndex == null)
+                return folder;
+            int index = foundIndex.Value;
+            IOpenedDatasetNode child = children[index];
+            if (new IsRemovalTarget(path, normalizedPath).Invoke(child)) {
+                removedNodeId.contents = child.Id;
+                DatasetManagement.collectSubtreeIds(removedNodeIds, child);
+                // A folder left without children is kept; it may have been opened on its own.
+                return new OpenedFolder(folder.nodeId, folder.normalizedPath, folder.displayPath, DatasetManagement.removeNodeAt(children, index));
+            }
+            // Only a folder can cover the target without being it, so this cast cannot fail.
+            OpenedFolder childFolder = (OpenedFolder)child;
+            OpenedFolder node = DatasetManagement.removePathFromFolder(removedNodeId, removedNodeIds, childFolder, path, normalizedPath);
+            if (FSharpFunc<OpenedFolder, OpenedFolder>.InvokeFast(UtilFs.General.isSameObject<OpenedFolder>(), childFolder, node))
+                return folder;
+            IOpenedDatasetNode[] children2 = ArrayModule.Copy<IOpenedDatasetNode>(children);
+            children2[index] = node;
+            return new OpenedFolder(folder.nodeId, folder.normalizedPath, folder.displayPath, children2);
+        }
+
+        /// <summary>
         /// Comparer passed to insertIntoOrderedArray when a new root folder is inserted.
         /// </summary>
         [global::System.Serializable]
@@ -583,6 +703,64 @@
                 return DatasetManagement.compareOpenedDatasetNodes(node1, node2);
             }
             internal static readonly DatasetManagement.NodeComparerE Instance = new DatasetManagement.NodeComparerE();
+        }
+
+        /// <summary>
+        /// Removes the node that stands for path, an XER file or a folder, from the tree under the
+        /// root array. It returns the removed node's id, or -1 when no node stands for path,
+        /// together with the root array: the original when nothing was removed, a shorter copy
+        /// when a root itself was removed, or a copy with one folder replaced when the node sat
+        /// deeper. A removed folder takes its whole subtree with it.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class RemovePathFromRootNodes : global::Microsoft.FSharp.Core.FSharpFunc<global::Da.Shared.IOpenedDatasetNode[], global::System.Tuple<int, global::Da.Shared.IOpenedDatasetNode[]>> {
+            /// <summary>
+            /// Ids of the removed node and of everything below it. It is cleared at the start of
+            /// every Invoke, so after a call it describes only that call's removal and is empty
+            /// when nothing was removed.
+            /// </summary>
+            public global::System.Collections.Generic.HashSet<int> removedNodeIds;
+
+            /// <summary>
+            /// Path to remove; compared raw against XER files and normalized against folders.
+            /// </summary>
+            public string path;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal RemovePathFromRootNodes(global::System.Collections.Generic.HashSet<int> removedNodeIds, string path) {
+                this.removedNodeIds = removedNodeIds;
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Only the first covering root is examined, as in the adds. No ids are taken from the
+            /// shared counter, and the removed ids are never handed out again.
+            /// </summary>
+            public override Tuple<int, IOpenedDatasetNode[]> Invoke(IOpenedDatasetNode[] rootNodes) {
+                this.removedNodeIds.Clear();
+                string normalizedPath = DatasetManagement.normalize(this.path);
+                FSharpOption<int> foundIndex = ArrayModule.TryFindIndex<IOpenedDatasetNode>(new CoversRemovalTarget(this.path, normalizedPath), rootNodes);
+                if (foundIndex == null)
+                    return new Tuple<int, IOpenedDatasetNode[]>(-1, rootNodes);
+                int index = foundIndex.Value;
+                IOpenedDatasetNode rootNode = rootNodes[index];
+                // The target is a root itself, so it leaves the top level together with its
+                // subtree.
+                if (new IsRemovalTarget(this.path, normalizedPath).Invoke(rootNode)) {
+                    DatasetManagement.collectSubtreeIds(this.removedNodeIds, rootNode);
+                    return new Tuple<int, IOpenedDatasetNode[]>(rootNode.Id, DatasetManagement.removeNodeAt(rootNodes, index));
+                }
+                OpenedFolder openedFolder = (OpenedFolder)rootNode;
+                // Starts at -1 and keeps that value unless removePathFromFolder finds the target.
+                FSharpRef<int> removedNodeId = new FSharpRef<int>(-1);
+                OpenedFolder node = DatasetManagement.removePathFromFolder(removedNodeId, this.removedNodeIds, openedFolder, this.path, normalizedPath);
+                // The same instance back means nothing was removed, so the original array is kept.
+                if (FSharpFunc<OpenedFolder, OpenedFolder>.InvokeFast(UtilFs.General.isSameObject<OpenedFolder>(), openedFolder, node))
+                    return new Tuple<int, IOpenedDatasetNode[]>(removedNodeId.contents, rootNodes);
+                IOpenedDatasetNode[] rootNodes2 = ArrayModule.Copy<IOpenedDatasetNode>(rootNodes);
+                rootNodes2[index] = node;
+                return new Tuple<int, IOpenedDatasetNode[]>(removedNodeId.contents, rootNodes2);
+            }
         }
 
         [Serializable]
